Pressing the finish button on question 20, or ticking an answer there, opens the completion panel even when earlier questions were skipped with Next. The user then signs a paper with holes in it and gets no warning. Reaching the end with gaps should instead tell the user how many questions are unanswered and which ones, then take them to the first. From there, each tick should lead to the first question still missing an answer, and to the completion panel once none is left. Questions without options, or numbered above 20, must not hold anyone up.

The questionnaire lets people leave questions blank. NextBtnClick moves from one SubjectOrder to the next and never looks at the answers of the question it leaves. When the selected question is number 20, the branch I care about collapses QuestionPanel and shows CompletionPanel, again without looking at any answer. The opening comment says Confirm then sends each question's selected options, so a skipped question probably goes out with nothing selected.

For a risk paper that is a poor result. The user believes the form is complete because the screen says so, and the signature covers answers that were never given. The only moment when the whole list can be judged is the step off question 20, because before that a blank may simply be a question the user has not reached yet. So the check belongs in that step, and nowhere earlier.

I considered making Next refuse to leave an unanswered question. That is simpler, but it takes away something users can do today, which is to skip a hard question and come back to it. I also considered checking in the confirm handler. By then the user has drawn a signature, and being sent back to the questions at that point is more annoying than being sent back before the canvas appears.

A question counts as unanswered when it has options and none of them has IsSelected set. That should be the flag the submission goes by, given that the options sent are the selected ones. I do not want a stricter rule for free-text content, since I would have to guess what an untouched text looks like. It still has to be checked that questions taking typed input mark their option as selected. If they do not, their input is probably lost today as well.

The condition that the question has options matters. If the service ever delivers a question with an empty Answers collection, nobody can tick anything on it, and a naive check would trap the user for good. I leave such questions out. I also leave out orders above 20, because the walk with Next ends at 20 and the user has no ordinary way to have seen them.

Telling the user is only half of the work. With gaps at 3 and 7, a message alone leaves someone on question 20 pressing Previous seventeen times. So I select the first gap directly. The selection code, ScrollIntoView followed by SelectedItem, already stands in both navigation handlers, and a third copy is not worth having, so it becomes one small method that all three use. The two handlers keep their own button logic exactly as it is.

A direct jump also has to put the two buttons right. On 20 the next button reads 完成, and on question 3 that would be wrong, so the label goes back to 下一题 unless the target is 20 itself. PreviousButton is disabled only when the target is question 1, which matches what the Previous handler does when it arrives there.

Then there is what happens after the first gap is filled. Under the ordinary rule a tick on question 3 moves to question 4, which is already answered, and the user has to click through again to reach 7. So I keep a flag that says the user is filling gaps. While it is set, a tick goes to the first question that is still unanswered, and when there is none it opens the completion panel and clears the flag. The Next and Previous buttons still move one question at a time, so the user can look around freely.

I choose the first gap overall and not the first gap after the current question. It gives the same order when the user follows along, it brings back a gap the user stepped over, and it has a useful property: running the check twice in a row lands on the same question, so a repeated Checked event cannot skip one.

Ticking has a timing trap. IsSelected is probably written by a binding on the tick control, and I would not rely on that write having happened by the time the Checked handler runs. If it has not, a user who answers everything and ticks question 20 last is told that 20 is missing. So when the tick needs the check, I queue it on the Dispatcher with BeginInvoke, which lets the current event finish first. Ordinary ticks on questions 1 to 19 outside gap filling do not need any answer state, so they still call NextBtnClick at once.

Take a user who skips 3 and 7, answers the rest and presses the button on 20. Under the present lines the completion panel opens immediately. Under the new ones the list of gaps holds 3 and 7, question 3 is selected, the button reads 下一题, and the tip says 还有2道题未作答（第3、7题），请作答后再签名！. A tick on 3 leads to 7 without a second tip, and a tick on 7 opens the completion panel.

Take a user who answers all twenty in order. The tick on 20 today goes through NextBtnClick and swaps the panels. Afterwards the queued check finds an empty list and swaps the same panels, so the user sees no difference and no message. If the user leaves only 20 blank and presses the button, the list holds 20 alone, the selection stays on 20, and the label remains 完成.

I select the target before showing the tip. Whether or not ShowTip blocks until it is dismissed, the right question is then already behind it. The tip appears every time the button is pressed on 20 with gaps left, since that is an explicit request to finish, but not after each tick during gap filling, where a message between every two questions would only get in the way.

A test should pin down the 3 and 7 case through to the completion panel, the complete run with 20 ticked last, a gap at question 1 with PreviousButton disabled after the jump, and a question with no options that does not block. It should also confirm that Next still passes over an unanswered question in the middle of the form without any message, because that freedom is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a twenty-question questionnaire with a signature pad. On first load it asks the
  * view model, which is also its DataContext, to fetch the questions. The Next and Previous
- * handlers move the list selection by SubjectOrder, ticking an answer advances automatically, and
- * moving past question 20 swaps the question panel for the completion panel. Confirm renders the
+ * handlers move the list selection by SubjectOrder, and ticking an answer advances automatically.
+ * Moving past question 20 swaps the question panel for the completion panel, but only when every
+ * question has an answer. Otherwise the user is told which ones are missing and taken to the first
+ * of them, and each tick then leads to the first question that is still open. Confirm renders the
  * ink strokes to a PNG, encodes it as Base64, and sends it to the risk assessment service along
  * with each question's selected options and the paper version.
  */
@@ -33,6 +35,10 @@
     {
         QuestionVm viewModel;
         bool firstLoad = true;
+        // True from the moment the user is sent back to fill in skipped questions until none is
+        // left. While it is set, ticking an answer leads to the first open question instead of the
+        // next one by order.
+        bool fillingGaps = false;
        public Question()
         {
             InitializeComponent();
@@ -83,16 +89,15 @@
                 Questions findItem = this.QuestionList.ItemsSource.Cast<Questions>().ToList().FirstOrDefault(l => l.SubjectOrder == orderNo);
                 if (null != findItem)
                 {
-                    this.QuestionList.ScrollIntoView(findItem);
-                    this.QuestionList.SelectedItem = findItem;
+                    SelectQuestion(findItem);
                     return;
                 }
 
             }
             else if (20 == selectedItem.SubjectOrder)
             {
-                this.QuestionPanel.Visibility = System.Windows.Visibility.Collapsed;
-                this.CompletionPanel.Visibility = System.Windows.Visibility.Visible;
+                // Skipping is allowed along the way, so gaps are only looked for here, at the end.
+                FinishQuestions(true);
             }
         }
         private void PreBtnClick(object sender, RoutedEventArgs e)
@@ -110,19 +115,97 @@
             // reset.
             if (null != findItem)
             {
-                this.QuestionList.ScrollIntoView(findItem);
-                this.QuestionList.SelectedItem = findItem;
+                SelectQuestion(findItem);
                 if (1 == findItem.SubjectOrder)
                 {
                     this.PreviousButton.IsEnabled =false;
                 }
             }
         }
+
+        private void SelectQuestion(Questions item)
+        {
+            this.QuestionList.ScrollIntoView(item);
+            this.QuestionList.SelectedItem = item;
+        }
+
+        // Moves to any question directly. Unlike a single step forward or back, a jump can start
+        // and end anywhere, so both buttons are set to fit the target.
+        private void JumpToQuestion(Questions item)
+        {
+            SelectQuestion(item);
+            this.NextButton.Content = 20 == item.SubjectOrder ? "完成" : "下一题";
+            this.PreviousButton.IsEnabled = 1 != item.SubjectOrder;
+        }
+
+        // Returns the questions that still need an answer, in the order in which they are asked.
+        private List<Questions> GetUnansweredQuestions()
+        {
+            // Orders above 20 are never reached with the Next button, and a question without
+            // options cannot be answered at all, so neither may keep the user from finishing.
+            return this.QuestionList.ItemsSource.Cast<Questions>()
+                .Where(l => l.SubjectOrder <= 20)
+                .Where(l => l.Answers.Any() && !l.Answers.Any(j => j.IsSelected))
+                .OrderBy(l => l.SubjectOrder)
+                .ToList();
+        }
+
+        // Example: with questions 3 and 7 open the text names a count of 2 and the numbers 3、7.
+        private string GetUnansweredTip(List<Questions> unanswered)
+        {
+            string orders = string.Join("、", unanswered.Select(l => l.SubjectOrder.ToString()).ToArray());
+            return string.Format("还有{0}道题未作答（第{1}题），请作答后再签名！", unanswered.Count, orders);
+        }
+
+        // Opens the completion panel when every question is answered; otherwise goes to the first
+        // open question. Always taking the first one means that a repeated call stays on the same
+        // question and does not skip any.
+        private void FinishQuestions(bool showTip)
+        {
+            List<Questions> unanswered = GetUnansweredQuestions();
+            if (0 == unanswered.Count)
+            {
+                fillingGaps = false;
+                this.QuestionPanel.Visibility = System.Windows.Visibility.Collapsed;
+                this.CompletionPanel.Visibility = System.Windows.Visibility.Visible;
+                return;
+            }
+
+            fillingGaps = true;
+            // The jump comes before the tip, so the right question is already selected when the
+            // user closes the message.
+            JumpToQuestion(unanswered[0]);
+            if (showTip)
+            {
+                MessageLightDialog.ShowTip("提示信息", GetUnansweredTip(unanswered), MessageBoxButton.OK);
+            }
+        }
+
+        // Tells whether a tick on the selected question has to be followed by a look at all the
+        // answers: always while gaps are being filled, and otherwise only on the last question.
+        private bool NeedsAnswerCheck()
+        {
+            if (fillingGaps)
+                return true;
+
+            Questions selectedItem = this.QuestionList.SelectedItem as Questions;
+            return null != selectedItem && 20 == selectedItem.SubjectOrder;
+        }
         #endregion .选择题
 
         private void Answer_Checked(object sender, RoutedEventArgs e)
         {
-            // Ticking an answer goes straight to the next question; the nulls are fine because
+            if (NeedsAnswerCheck())
+            {
+                // IsSelected may not be updated yet while this event is being raised, and the
+                // question just ticked would then count as open. Queuing the check lets the event
+                // finish first. The tip is shown only when the gaps are first discovered, not
+                // after every tick that fills one.
+                this.Dispatcher.BeginInvoke(new Action(() => FinishQuestions(!fillingGaps)));
+                return;
+            }
+
+            // Any other tick goes straight to the next question; the nulls are fine because
             // NextBtnClick never reads its arguments.
             NextBtnClick(null, null);
         }
